When a screen loads data and the phone briefly loses its connection, the data helper in the base view model gives up on the first failure. It returns a connection error straight away, so every screen has to build its own retry logic or make the user start over. Callers should be able to ask for a few automatic retries of a call that fails only because of a connection problem, with a short pause between attempts. Other failures must not be retried, and existing calls must behave exactly as today.

Today the first TryDataProcessing overload awaits `func()` once inside its try block. When that call throws a NetworkConnectionException, the catch-all block maps it to DataProcessingErrorTypes.ConnectionError and copies the exception message. The finally block clears IsBusy and hides the loading overlay, and the caller gets back a failed result. Nothing in between gives the call a second chance. On a mobile device, short drops in connectivity are common, and this class is the single place where every view model's data calls meet. Retrying here spares each screen from writing its own loop.

The option has to live on both overloads. The second overload wraps the caller's delegate in `async () => await func(DataService)` and hands it to the first overload, so a connection exception thrown while it runs surfaces in the first overload's try block. If the second overload forwards a retry count, the same retry mechanism covers it and nothing needs to be duplicated. I add an optional `connectionRetries` parameter with a default of 0 at the end of each signature. Positional and named calls that exist today keep compiling and keep their meaning. The two overloads still differ by the lambda's parameter count, so overload resolution does not change either.

I keep the retrying out of the big catch block. One option would be a loop around the whole try/catch/finally, but that would toggle IsBusy and show and hide the overlay on every attempt. That flickers, and it also fires the "Loading" Show call again while an overlay may still be up. Instead, the line that awaits `func()` now awaits a small private helper, RunWithConnectionRetries. The helper loops internally and either returns the data or lets the final exception escape. The surrounding try, catch and finally blocks then see one logical call, so the busy flag and the overlay stay on across all attempts and are reset exactly once.

Inside the helper, the catch clause is `catch (NetworkConnectionException) when (attempt < retries)`. The exception filter matters here. When no attempts remain, the filter is false, so the exception is never caught and re-thrown. It propagates untouched with its original stack. The outer switch then sees the same NetworkConnectionException it sees today, with the same message, and reports ConnectionError. Any other exception type does not match the clause at all. Refit's ApiException, UnothorizedException and arbitrary failures reach their existing handlers after a single attempt, which is the behaviour I want. Retrying an unauthorized call or an API validation error would only repeat the same answer and, for the unauthorized case, could start several logout dialogs.

With the default of 0, the filter `attempt < retries` compares 0 < 0 on the first failure and is false. So `func` runs exactly once, as it does now, and every current caller is unaffected. A negative value behaves the same way, because the comparison is never true. No extra validation or exception is needed for that. The count means additional attempts, not total attempts. A value of 2 allows up to three calls of `func`. The doc comments say this explicitly so nobody passes 3 expecting three calls in total.

For the pause between attempts, I want something a view model can tune without adding yet another parameter to already long signatures. A protected virtual property, ConnectionRetryDelay, returns two seconds by default and sits next to the other protected members in the Properties region. A screen that loads heavier payloads can override it. The helper reads it on each retry and calls Task.Delay only when it is greater than TimeSpan.Zero. That guard matters because an override returning zero should simply retry at once. An override returning a negative span would otherwise make Task.Delay throw ArgumentOutOfRangeException, an exception that would then land in the default branch and be reported as an unknown error.

Here is one concrete case. A caller passes `connectionRetries: 2`. Its delegate throws NetworkConnectionException on the first call and returns an object on the second. Under the present lines, the result has Succeeded=false, ErrorType=ConnectionError and the exception's message, and the user sees a failure. Under the new lines, the helper catches the first exception with attempt at 0 and 0 < 2 true. It increments attempt to 1, waits two seconds and calls again. The second call returns data, so the result has Result set, Succeeded=true and ErrorType left at its default. The busy flag was true for the whole roughly two-second span.

A second case is a delegate that always throws NetworkConnectionException, with `connectionRetries: 2`. The filter passes with attempt at 0 and at 1, so `func` runs three times with two pauses, about four seconds in total. On the third failure, attempt is 2 and 2 < 2 is false, so the exception escapes. The result is ConnectionError with the third exception's message. Today the same input gives ConnectionError after one call and no delay. Only the timing and the number of calls differ, and only because the caller asked for it.

The custom error handler path does not change. onErrorCustomHandler is consulted only in the default branch, and retried connection exceptions never get there. The inner catch in that branch still checks `ex is NetworkConnectionException`, as before. I leave it alone because it is not part of this feature. I add a comment on the NetworkConnectionException case to say it is reached only once any retries are used up, because a reader of the switch would otherwise assume the first failure lands there.

There is a side effect that callers should weigh. The delegate runs again from the start, so it has to be safe to repeat. A GET-style load is fine. A POST that reached the server before the connection dropped might be applied twice. That is the main reason the default stays at zero and the option is opt-in per call, not a global policy. The doc comment on the first overload states that only connection failures are retried and that the busy state and overlay stay on throughout. It does not promise idempotence, which remains the caller's responsibility.

Cancellation is another edge. If the user leaves the screen during a pause, the loop still finishes its attempts and the view model still sets its result. That matches what happens today when a slow single call completes after navigation, so it is no new class of problem. With small retry counts and a two-second delay the window stays short. Adding a CancellationToken would widen both signatures further and ripple into every delegate, which is more than this option needs.

The second overload's doc comment already explains how it routes through the first overload. I extend it to say that connectionRetries is passed through and applies to the whole delegate passed in. If that delegate itself calls the first overload with its own retries, the attempts do not multiply, because that inner call catches the final NetworkConnectionException and returns a result instead of throwing. That stays legal but is worth a sentence. The class header comment describes what TryDataProcessing does, so I reword it to mention the optional retry after connection failures. Without that, it would no longer be a complete summary.

A test should pin down several behaviours. With the default, a delegate that throws NetworkConnectionException is invoked exactly once and yields ConnectionError. With `connectionRetries: 2`, a delegate that fails once and then succeeds is invoked twice and yields Succeeded=true. The same count with a delegate that always fails gives three invocations and ConnectionError carrying the last message. An UnothorizedException or a generic exception is invoked once regardless of the count. A view model that overrides ConnectionRetryDelay with TimeSpan.Zero or a negative span retries without throwing. IsBusy should go true once and false once across a retried call, never flipping between attempts.

Nothing that a server or saved state relies on changes. The result type, error types, dialog texts and navigation behaviour stay as they are. The only visible differences are the new optional parameter on both overloads, the overridable delay property, and the extra attempts when a caller opts in.

@@ -3,8 +3,9 @@
  * container the first time they are used and then kept in private fields. It provides Title and
  * IsBusy with change notifications, a rooted-device check, and logout that clears the identity and
  * makes the landing screen the new navigation root. TryDataProcessing runs a data delegate,
- * toggles the busy flag and an optional loading overlay, and returns a DataProcessingResult that
- * carries an error type instead of letting most exceptions escape. An unauthorized error also
+ * optionally retries it after connection failures, toggles the busy flag and an optional loading
+ * overlay, and returns a DataProcessingResult that carries an error type instead of letting most
+ * exceptions escape. An unauthorized error also
  * starts a dialog followed by logout.
  */
 using System;
@@ -82,6 +83,13 @@
 
         protected IPersistenceService PersistenceService => _persistenceService ?? (_persistenceService = Mvx.IoCProvider.Resolve<IPersistenceService>());
 
+        /// <summary>
+        /// Pause between attempts when TryDataProcessing retries a call after a
+        /// NetworkConnectionException. View models can override it, for example to wait longer on
+        /// screens that load large payloads. Zero or a negative value retries without waiting.
+        /// </summary>
+        protected virtual TimeSpan ConnectionRetryDelay => TimeSpan.FromSeconds(2);
+
         #endregion Properties
 
         /// <summary>
@@ -187,8 +195,13 @@
         /// ApiException shows its response content in an alert. Connection and unauthorized
         /// exceptions map to their own error types, and any other exception goes to
         /// onErrorCustomHandler when one is given.
-        /// </summary>
-        protected async Task<DataProcessingResult<T>> TryDataProcessing<T>(Func<Task<T>> func, bool presentBusyState = true, Func<Exception, Task<bool>> onErrorCustomHandler = null, bool showLoading = false)
+        /// When connectionRetries is greater than zero, a NetworkConnectionException thrown by
+        /// func makes it run again, up to connectionRetries more times with ConnectionRetryDelay
+        /// between attempts; only the last failure is reported as a ConnectionError. Other
+        /// exceptions are never retried. The busy flag and the loading overlay stay on across all
+        /// attempts. func runs again from the start, so only retry calls that are safe to repeat.
+        /// </summary>
+        protected async Task<DataProcessingResult<T>> TryDataProcessing<T>(Func<Task<T>> func, bool presentBusyState = true, Func<Exception, Task<bool>> onErrorCustomHandler = null, bool showLoading = false, int connectionRetries = 0)
             where T : class
         {
             if (showLoading)
@@ -206,7 +219,7 @@
             {
 
 
-                var data = await func();
+                var data = await RunWithConnectionRetries(func, connectionRetries);
                 result.Result = data;
                 result.Succeeded = data != null;
             }
@@ -230,6 +243,7 @@
                 switch (ex)
                 {
                     case NetworkConnectionException i:
+                        // Reached only once the connection retries, if any, are used up.
                         result.ErrorMessage = i.Message;
                         result.ErrorType = DataProcessingErrorTypes.ConnectionError;
                         break;
@@ -307,20 +321,46 @@
         }
 
         /// <summary>
+        /// Runs func and, while attempts remain, runs it again after a NetworkConnectionException.
+        /// A zero or negative retries value runs func exactly once. The exception from the last
+        /// attempt, or any other exception, propagates unchanged to the caller.
+        /// </summary>
+        private async Task<T> RunWithConnectionRetries<T>(Func<Task<T>> func, int retries)
+        {
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return await func();
+                }
+                catch (NetworkConnectionException) when (attempt < retries)
+                {
+                    attempt++;
+                    var delay = ConnectionRetryDelay;
+                    if (delay > TimeSpan.Zero)
+                        await Task.Delay(delay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes DataService to func, which builds its own DataProcessingResult&lt;T&gt;. That
         /// call runs through the first overload with the non-generic DataProcessingResult as its
         /// type, and then the inner result is unwrapped. Here showLoading defaults to true, unlike
-        /// the first overload.
+        /// the first overload. connectionRetries is passed through and applies to the whole func;
+        /// if func itself calls the first overload with its own retries, the attempts multiply.
         /// </summary>
         protected async Task<DataProcessingResult<T>> TryDataProcessing<T>(
             Func<IDataService, Task<DataProcessingResult<T>>> func,
             bool presentBusyState = true,
-            Func<Exception, Task<bool>> onErrorCustomHandler = null, bool showLoading = true)
+            Func<Exception, Task<bool>> onErrorCustomHandler = null, bool showLoading = true,
+            int connectionRetries = 0)
         {
 
 
             // The ?? covers the null that the first overload returns when a custom handler throws.
-            var result = await TryDataProcessing<DataProcessingResult>(async () => await func(DataService), presentBusyState, onErrorCustomHandler, showLoading)
+            var result = await TryDataProcessing<DataProcessingResult>(async () => await func(DataService), presentBusyState, onErrorCustomHandler, showLoading, connectionRetries)
                 ?? new DataProcessingResult<DataProcessingResult>();
             // A typed inner result is passed back as it is, with its own success and error fields.
             if (result.Result is DataProcessingResult<T> resultResult)
